Loading color map settings from XML can leave them half replaced. If Upper is not a number, Lower has already been overwritten when the load fails, and the error does not say which setting was at fault. An empty Palette element also silently wipes the palette name.

Loading should apply everything or nothing. A child element that is missing or blank, bounds included, should keep the current value. An unreadable or out-of-range bound should always surface as a FormatException giving the element, its text and, where known, its position. The XML we write must stay the same.

FromXElement overlays the three settings by assigning each property straight from its child element. The first statement sets Lower, the second Upper, the third Palette. Each uses a cast followed by ??, so a missing child falls back to the present value. That part works. The trouble is what happens when a child is present but not usable, because by then some properties may already have changed.

Take a config at its defaults, -3000 to 1000 with "terrain", and an element holding Lower -500, Upper abc and Palette viridis. Today Lower becomes -500, then the cast for Upper throws FormatException, and Palette is never reached. A caller who catches the exception and carries on now has a range of -500 to 1000 that appears neither in the XML nor in the earlier state. The existing comment mentions the throw but not this side effect. With the new code the same input still throws FormatException, and the config still reads -3000, 1000 and "terrain".

The cure for that is ordering: read all three values into locals first, and assign only once every read has succeeded. Plain property assignments cannot fail here, so nothing can interrupt the second half. I could instead remember the old values and restore them in a catch block, but that means writing state, undoing it, and keeping the undo list in step with the properties. Building a second ColorMapConfig and copying it over would also work, yet it needs the same three assignments at the end and gains nothing over three locals.

The second weakness is the palette. Casting an element to string gives its text, and an empty element gives an empty string, not null, so ?? does not step in. An element with Lower -500 and an empty Palette therefore ends today with Palette set to "". ColorMapItem hands config.Palette directly to the SciColor.ColorMap constructor, and an empty name is probably no palette it knows. Under the new code the same input gives Lower -500 and leaves Palette at "terrain".

An empty Palette element is not only a product of hand editing. ToXElement passes this.Palette as content, and an XElement built with null content comes out empty. So a config whose Palette is null writes an empty element, and reading it back today yields "" rather than anything meaningful. I prefer to fix this on the reading side. Omitting the element when writing would alter the saved form, and it would do nothing for files that already contain an empty one.

For the bounds I want the same rule. A blank Lower currently fails, since an empty string is not a number, while a blank Palette is accepted and does damage. Two opposite answers to the same situation are hard to explain. Treating any child without text as not given makes one sentence cover all three settings, and it fits the overlay idea the method already follows. The cost is that a blank bound no longer raises an error. I accept that, because a blank element carries no value that could be misread, whereas abc clearly does. One small lookup that returns the child only when it holds text serves both kinds of setting.

The error itself also needs work. The exception from the cast speaks about the input text at best, and with two numeric children the reader has to guess which one is wrong. I wrap it in a new FormatException that names the element and quotes its text, and keep the first exception as the inner one. The type stays FormatException, so a handler written for today's failure still catches it. For the example above the message says that the color map element 'Upper' does not hold a valid number, followed by 'abc'.

When the document is loaded with line information, XElement can report where it came from through IXmlLineInfo. Adding the line and position is cheap and helps anyone who edits settings by hand. Elements built in memory, or loaded without that option, have no such information, so the text must read properly without it. That interface lives in System.Xml, which calls for one more using directive. No other library is involved.

Overflow deserves a thought. On some runtimes a text like 1e999 makes the conversion throw OverflowException, while on newer ones it yields infinity. Where it throws, I turn it into the same FormatException, so a caller has one failure type to handle for an unreadable bound. Where it yields infinity, I leave the result alone. An exception filter limits the wrapping to these two types, and anything unexpected passes through untouched.

There are things I deliberately leave out. NaN and INF are valid texts for the numeric cast and remain accepted; refusing them would stop a config that was saved with such a bound from loading again. I also do not reject a Lower above Upper. A reversed range may be intentional, and whether SciColor.ColorMap copes with one still has to be checked before anybody makes a rule of it. I do not trim palette names either, so a name with text in it arrives exactly as written.

The element names now matter in more places, since they go into the lookup and into the error text as well as the writer. I move them into private constants that ToXElement and FromXElement share. The constants hold the same strings, in the same order of children, so the written XML is identical. The file's opening comment says that only present elements are overlaid, which stops being accurate, so it has to speak of elements that hold text and mention that a failed load changes nothing.

Tests should pin down that a bad Upper after a good Lower leaves the config equal to a copy taken beforehand, which the existing value equality makes easy to assert. They should also cover blank children for each of the three settings, a missing child, and a null element. For the message, I would check the element name and the quoted text, once with line information loaded and once without. A round trip through ToXElement with ordinary values guards the saved form, and a null Palette written and read into a fresh config should come back as "terrain".

@@ -1,16 +1,23 @@
 /*
  * Holds a color map's value range and palette name, with defaults of -3000 to 1000 and "terrain",
  * and moves them to and from XML. The copy constructor clones all three settings. FromXElement
- * overlays only the child elements that are present, so missing ones keep their current values.
+ * overlays only the child elements that hold text, so missing or blank ones keep their current
+ * values, and it changes nothing at all when a bound cannot be read.
  * Equality and hashing compare all three settings by value.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ElleVo.ConnectionService.MagneticFieldConnection.Models
 {
     internal class ColorMapConfig : IEquatable<ColorMapConfig>
     {
+        // Child element names, shared by writing, reading and the error text.
+        private const string LowerElementName = "Lower";
+        private const string UpperElementName = "Upper";
+        private const string PaletteElementName = "Palette";
+
         public double Lower
         {
             get;
@@ -40,11 +47,14 @@
         public XElement ToXElement(XName name)
         {
             return new XElement(name,
-                new XElement("Lower", this.Lower),
-                new XElement("Upper", this.Upper),
-                new XElement("Palette", this.Palette));
+                new XElement(LowerElementName, this.Lower),
+                new XElement(UpperElementName, this.Upper),
+                new XElement(PaletteElementName, this.Palette));
         }
 
+        // Overlays the settings found below element. Children that are missing or blank keep their
+        // current values. Throws FormatException if a bound is not a number, in which case none of
+        // the settings has changed.
         public void FromXElement(XElement element)
         {
             if (element == null)
@@ -52,11 +62,17 @@
                 return;
             }
 
-            // Casting a missing element to double? yields null, so ?? keeps the existing value. A
-            // present but non-numeric element throws FormatException instead.
-            this.Lower = (double?)element.Element("Lower") ?? this.Lower;
-            this.Upper = (double?)element.Element("Upper") ?? this.Upper;
-            this.Palette = (string)element.Element("Palette") ?? this.Palette;
+            // Read everything before assigning anything: an unreadable bound throws here, while all
+            // three settings still hold their previous values.
+            double lower = ReadBound(element, LowerElementName, this.Lower);
+            double upper = ReadBound(element, UpperElementName, this.Upper);
+
+            // Casting a null element to string yields null, so ?? keeps the existing value.
+            string palette = (string)FindFilledChild(element, PaletteElementName) ?? this.Palette;
+
+            this.Lower = lower;
+            this.Upper = upper;
+            this.Palette = palette;
         }
 
         public bool Equals(ColorMapConfig other)
@@ -113,5 +129,42 @@
                 return hashCode;
             }
         }
+
+        // Returns the named child, or null if it is missing or holds nothing but whitespace.
+        private static XElement FindFilledChild(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            return child == null || string.IsNullOrWhiteSpace(child.Value) ? null : child;
+        }
+
+        private static double ReadBound(XElement parent, string name, double current)
+        {
+            XElement child = FindFilledChild(parent, name);
+            if (child == null)
+            {
+                return current;
+            }
+
+            try
+            {
+                return (double)child;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // The cast does not say which element failed, so name it here.
+                throw new FormatException(
+                    $"The color map element '{name}'{DescribePosition(child)} does not hold a valid number: '{child.Value}'.",
+                    ex);
+            }
+        }
+
+        // Line information exists only if the document was loaded with LoadOptions.SetLineInfo.
+        private static string DescribePosition(XElement element)
+        {
+            IXmlLineInfo lineInfo = element;
+            return lineInfo.HasLineInfo()
+                ? $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})"
+                : string.Empty;
+        }
     }
 }
